The computer and domain names of a SystemConfig_V0_CPU row can only be read as arrays of nullable characters, so every caller has to assemble the text itself. Offer both names as ordinary strings, ending at the first null character, and leave the existing array properties as they are.

ComputerName and DomainName both pass the raw value through CIM_VolatileStorage.ToNullableCharArray and hand back a char?[]. That suits round-tripping, since the setters store the same array type, but it is awkward for the usual purpose of showing or comparing a name. The string constructor takes no char?[], and calling ToString on the array gives only its type name. Each caller therefore has to unwrap the elements and decide where the name stops.

I want to add read-only string views next to the arrays and keep the arrays themselves untouched. Changing the type of ComputerName or DomainName would break any code that reads or assigns them as char?[]. I leave out setters because writing a string would raise the question of how long the stored array should be and how to fill the rest, and nothing in these lines answers that. Both views need the same conversion, so one private helper serves them, and because each view goes through its array property, it still reflects the stored object at every access.

The names probably arrive in fixed-length buffers filled up with null characters, so the text has to end at the first one. Take an array holding 'P', 'C', '1', '\0', '\0': today a caller gets those five elements and must trim them, while the new string view gives "PC1". If the array is 'L', 'A', 'B' with no terminator, the view gives "LAB" in full. An element without a value becomes '\0' through GetValueOrDefault, so it ends the text as well, which seems safer than skipping it and joining characters that were not adjacent.

A null array yields a null string, so a missing name stays distinct from an empty one; an empty array, or one that starts with '\0', yields an empty string. Tests should pin down the padded, unterminated, empty and null cases, plus an array with a valueless element in the middle. They should also check that ComputerName and DomainName still return the whole array, padding included.

@@ -44,10 +44,21 @@
             get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["ComputerName"]); }
             set { ManagementObject["ComputerName"] = value; }
         }
+        /// <summary>
+        /// ComputerName as a string up to the first null character; null when ComputerName is null.
+        /// </summary>
+        public string ComputerNameText
+        {
+            get { return ToText(ComputerName); }
+        }
         public char?[] DomainName
         {
             get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["DomainName"]); }
             set { ManagementObject["DomainName"] = value; }
+        }
+        public string DomainNameText
+        {
+            get { return ToText(DomainName); }
         }
         public uint? Flags
         {
@@ -80,6 +91,17 @@
             set { ManagementObject["PageSize"] = value; }
         }
         #endregion
+        private static string ToText(char?[] chars)
+        {
+            if (chars == null)
+            {
+                return null;
+            }
+            // An element without a value becomes '\0' and so ends the text too.
+            string text = new string(Array.ConvertAll(chars, c => c.GetValueOrDefault()));
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
         public static IList<SystemConfig_V0_CPU> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<SystemConfig_V0_CPU> coll = new List<SystemConfig_V0_CPU>();
